The four lookups that read session IDs from the reviewer xref table each walk the cursor themselves, and they disagree. The two job lookups fail when REV_SESSION_ID comes back as anything but a 32-bit integer, while the two maximum-ID lookups convert it. None of them releases its row and cursor if a read fails partway, so COM references stay open on the workflow database. All four should read the table the same way: accept any ID that converts to a 32-bit integer, skip rows without one, and always release what they opened. Other results should stay as they are.

Four methods answer the same basic question, which sessions the xref table holds for some filter, and each has its own cursor loop. The loops look alike at a glance, but they differ in how they read the ID, in how they treat a missing value and in whether the cursor recycles its row. I want one reading rule and one place that owns the COM lifetime.

The visible disagreement is in the conversion. GetSessionIDForJob and GetSessionNameForJob unbox with (int)objvalue, which succeeds only for a boxed Int32. GetMaxSessionID and GetMaxSessionIDForSessionIDToken call Convert.ToInt32 on the same column. If the database hands the column back as a short or a double, two methods give an answer and the other two throw, for the same row.

Take a job with one row whose REV_SESSION_ID arrives as a boxed short 7. At present the comparison in GetSessionIDForJob throws an InvalidCastException, which the catch there turns into a lookup error. GetMaxSessionIDForSessionIDToken on that row adds 7 to its list. Under the new code both go through Convert.ToInt32, so GetSessionIDForJob arrives at 7 as well.

The second problem is cleanup. Every loop releases the row after using it and releases the cursor after the last row, all in straight-line code. If get_Value, the conversion or NextRow throws, control leaves before the remaining releases run. The cursor then lingers until the garbage collector finalises its wrapper, which may be much later. The cast failure above is exactly such an exit, so the two weaknesses feed each other.

I considered simply replacing the casts with Convert.ToInt32 and adding a finally block to each loop. That fixes the symptoms but leaves four copies of a slightly delicate loop, each needing the same null handling and release order. These copies already differ from one another, so I prefer a single private method, ReadXrefSessions, that owns the search, the walk and the releases.

The next question is what that method gives back. A list of IDs would serve three of the callers, but GetSessionNameForJob needs the name from the same row as the winning ID. Returning ID and name pairs would force the name column on the lookup whose filter restricts SubFields to the ID. Passing each ID together with its row to a callback lets every caller take only what it needs, and the filter stays wholly in the caller's hands.

The callback brings one constraint: the row is valid only while the callback runs, because the reader releases it right afterwards and the cursor recycles. I say so in the parameter documentation. The name lookup respects it by turning the value into a string immediately, and the other three ignore the row entirely.

The maximum-ID methods currently ask for a non-recycling cursor, whereas the job lookups ask for a recycling one. Since no row survives past its own step in any of the loops, non-recycling buys nothing here. I settle on a recycling cursor for all four. The values handed on are plain integers, so nothing in the collected list depends on the row object.

The release order needs care. After each row is released I set the variable to null before calling NextRow. If NextRow then throws, the finally block sees a null row and does not release the same wrapper twice. If the callback or the conversion throws, the row is still set and the finally block releases it, then the cursor. If Search itself throws, both variables are null and there is nothing to release.

There is one small difference over missing values. The maximum-ID loops compare only with DBNull.Value, so a plain null reference would reach Convert.ToInt32 and count as session 0. The job lookups already reject both null and DBNull. The shared reader follows the stricter rule, so such a row no longer contributes a phantom 0 or pushes the count towards a duplicate. I expect a database column to deliver DBNull rather than null in practice, but the rule should be the same everywhere.

Which session wins does not change. GetSessionIDForJob still replaces its running value only when an ID is strictly higher, so rows holding 3, null and 7 give 7 before and after. GetSessionNameForJob still starts at -1 and takes the name only along with a higher ID: rows (2,"A"), (5,"B"), (4,"C") give "B" both ways. A DBNull name still becomes an empty string through ToString, because I keep the check against null alone for the name.

The maximum-ID methods keep their lists, and I leave the code that follows the loops alone. IDs 4 and 9 still produce two entries, so 9 is the maximum and more than one row has matched, just as today. The batch job step casts the GetMaxSessionID result to int, and that remains sound because each ID from the table passes through Convert.ToInt32 before being widened to long.

Errors keep their route. In the two job lookups the reader is called inside the existing try, so a failed conversion still lands in the same catch. The maximum-ID methods have no catch around their loops, and the reader adds none, so exceptions pass through it after the cleanup. A value too large for Int32 still fails in all four, which is right since the job lookup returns an int. A fractional value is rounded, as the maximum-ID methods do already; session IDs should be whole numbers, so I see no reason to invent a separate rule.

A test should drive all four methods with a fake table whose rows return a short, a double, an int, DBNull and null for REV_SESSION_ID, and check that the IDs agree and the empty rows vanish. It should also fix the name to the row with the highest ID. The cleanup path is harder to fake, since Marshal.ReleaseComObject insists on a real COM object, so I would check it against a scratch workspace with a value that cannot convert. The opening file comment says rows and cursors are released as they are read, and I adjust it so that it names the shared reader and covers the failure case.

@@ -4,9 +4,9 @@
  * the workflow database through GetReviewerXrefTable, then scan that job's rows and keep the
  * highest session ID. GetMaxSessionID queries the same table by session name and, when it finds no
  * rows, falls back to the session list in the reviewer workspace. Both AddMessage overloads end in
- * WriteStepCommentInHistory, which relies on GetCurrentStepType, as GetSupportedPlatform does. COM
- * rows and cursors are released as they are read, and the dialog helper reaches Catalog types only
- * through reflection.
+ * WriteStepCommentInHistory, which relies on GetCurrentStepType, as GetSupportedPlatform does. All
+ * xref rows are read through ReadXrefSessions, which releases COM rows and cursors even when a read
+ * fails, and the dialog helper reaches Catalog types only through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,50 @@
         }
 
         /// <summary>
+        ///     Reads the xref rows matched by the filter and passes on each session ID with its row.
+        ///     Rows without a session ID are skipped.
+        /// </summary>
+        /// <param name="ipXrefTable">JTX_REV_SESSION_XREF table</param>
+        /// <param name="ipFilter">Filter that selects the rows; it must fetch REV_SESSION_ID</param>
+        /// <param name="readSession">Receives the session ID and its row. The row is valid only during the call</param>
+        private static void ReadXrefSessions(ITable ipXrefTable, IQueryFilter ipFilter, Action<int, IRow> readSession)
+        {
+            int ipos = ipXrefTable.FindField("REV_SESSION_ID");
+            ICursor pCursor = null;
+            IRow pRow = null;
+            try
+            {
+                // A recycling cursor reuses one row object, so each row is used up before NextRow
+                // is called again.
+                pCursor = ipXrefTable.Search(ipFilter, true);
+                pRow = pCursor.NextRow();
+                while (pRow != null)
+                {
+                    object objvalue = pRow.get_Value(ipos);
+                    if ((objvalue != null) && (objvalue != DBNull.Value))
+                    {
+                        // Converted rather than cast, because the numeric type of the field can
+                        // differ between databases.
+                        readSession(Convert.ToInt32(objvalue), pRow);
+                    }
+                    // Cleared before the next fetch, so a failing NextRow does not lead to a
+                    // second release below.
+                    Marshal.ReleaseComObject(pRow);
+                    pRow = null;
+                    pRow = pCursor.NextRow();
+                }
+            }
+            finally
+            {
+                // The row is still set only when reading it failed.
+                if (pRow != null)
+                    Marshal.ReleaseComObject(pRow);
+                if (pCursor != null)
+                    Marshal.ReleaseComObject(pCursor);
+            }
+        }
+
+        /// <summary>
         ///     Gets session ID from reviewer xref tables
         /// </summary>
         /// <param name="ipDatabase"></param>
@@ -88,29 +132,12 @@
                 pFilter.SubFields = sessionID_att;
                 try
                 {
-                    int ipos = pxref.FindField(sessionID_att);
-                    // A recycling cursor reuses one row object, so each value is read before
-                    // NextRow is called again.
-                    ICursor pCursor = pxref.Search(pFilter, true);
-                    IRow pRow = pCursor.NextRow();
-                    while (pRow != null)
+                    // Keeps the running maximum: rows holding 3, null and 7 give 7. An ID that
+                    // does not convert to Int32 throws, and the catch below wraps it.
+                    ReadXrefSessions(pxref, pFilter, (intID, pRow) =>
                     {
-                        object objvalue = pRow.get_Value(ipos);
-                        if ((objvalue != null) && (objvalue != DBNull.Value))
-                        {
-                            // Keeps the running maximum: rows holding 3, null and 7 give 7. The
-                            // cast needs the field to hold a boxed Int32; any other type throws,
-                            // and the catch below wraps it.
-                            if ((int)objvalue > sessionID) sessionID = (int)objvalue;
-                        }
-                        // Each row is released before the next fetch so COM references do not pile
-                        // up while the cursor is walked.
-                        Marshal.ReleaseComObject(pRow);
-                        pRow = null;
-                        pRow = pCursor.NextRow();
-                    }
-                    Marshal.ReleaseComObject(pCursor); //just in case
-                    pCursor = null;
+                        if (intID > sessionID) sessionID = intID;
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -152,35 +179,23 @@
                     // Tracks the highest ID seen so far; the name is replaced only when a higher
                     // ID appears.
                     int sessionID = -1; //invalid session ID
-                    int ipos = pxref.FindField(sessionID_att);
                     int jpos = pxref.FindField(sessionName_att);
-                    ICursor pCursor = pxref.Search(pFilter, true);
-                    IRow pRow = pCursor.NextRow();
-                    while (pRow != null)
+                    ReadXrefSessions(pxref, pFilter, (intID, pRow) =>
                     {
-                        object objvalue = pRow.get_Value(ipos);
-                        if ((objvalue != null) && (objvalue != DBNull.Value))
+                        if (intID > sessionID)
                         {
-                            if ((int)objvalue > sessionID)
+                            sessionID = intID;
+
+                            // The name comes from the row with the highest ID. Rows (2,"A"),
+                            // (5,"B"), (4,"C") give "B". A DBNull name passes the null check
+                            // and becomes "" through ToString.
+                            object objvalue = pRow.get_Value(jpos);
+                            if (objvalue != null)
                             {
-                                sessionID = (int)objvalue;
-
-                                // The name comes from the row with the highest ID. Rows (2,"A"),
-                                // (5,"B"), (4,"C") give "B". A DBNull name passes the null check
-                                // and becomes "" through ToString.
-                                objvalue = pRow.get_Value(jpos);
-                                if (objvalue != null)
-                                {
-                                    sessionName = objvalue.ToString();
-                                }
+                                sessionName = objvalue.ToString();
                             }
-                         }
-                        Marshal.ReleaseComObject(pRow);
-                        pRow = null;
-                        pRow = pCursor.NextRow();
-                    }
-                    Marshal.ReleaseComObject(pCursor); //just in case
-                    pCursor = null;
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -411,25 +426,8 @@
             else 
                  queryFilter.WhereClause = "JOB_ID = " + intJobID + " AND REV_SESSION_NAME = '" + strSessionName.Replace("'", "''") + "'";
 
-            // A non-recycling cursor gives each fetched row its own object.
-            ICursor ipCursor = ipRevSessionLinkerTable.Search(queryFilter, false);
-            IRow pRow = ipCursor.NextRow();
-            while (pRow != null)
-            {
-                // Null session IDs are skipped. The others are converted to Int32 and stored as
-                // long.
-                if (DBNull.Value != pRow.get_Value(pRow.Fields.FindField("REV_SESSION_ID")))
-                {
-                    lstRevSessions.Add(Convert.ToInt32(pRow.get_Value(pRow.Fields.FindField("REV_SESSION_ID"))));
-                }
-
-                Marshal.ReleaseComObject(pRow); // Must (or make the variable null-able)
-                pRow = null; //Must (or else the following method call fails)
-                pRow = ipCursor.NextRow();
-            }
-
-            Marshal.ReleaseComObject(ipCursor); // Must (or make the variable null-able)
-            ipCursor = null;
+            // Rows without a session ID are skipped. The other IDs are widened to long.
+            ReadXrefSessions(ipRevSessionLinkerTable, queryFilter, (intID, pRow) => lstRevSessions.Add(intID));
 
             // More than one matching row is flagged as a duplicate, and the largest ID is
             // returned: IDs 4 and 9 give 9 with the duplicate flag set.
@@ -540,25 +538,8 @@
             else 
                 queryFilter.WhereClause = "JOB_ID = " + intJobID;
            
-            ICursor ipCursor = ipRevSessionLinkerTable.Search(queryFilter, false);
-            IRow pRow = ipCursor.NextRow();
-
-            while (pRow != null)
-            {
-                // The field index is looked up again for each row. Null IDs are skipped and the
-                // rest are widened to long.
-                if (DBNull.Value != pRow.get_Value(pRow.Fields.FindField("REV_SESSION_ID")))
-                {
-                    lstRevSessions.Add(Convert.ToInt32(pRow.get_Value(pRow.Fields.FindField("REV_SESSION_ID"))));
-                }
-
-                Marshal.ReleaseComObject(pRow); // Must (or make the variable null-able)
-                pRow = null; //Must (or else the following method call fails)
-                pRow = ipCursor.NextRow();
-            }
-
-            Marshal.ReleaseComObject(ipCursor); // Must (or make the variable null-able)
-            ipCursor = null;
+            // Rows without a session ID are skipped. The other IDs are widened to long.
+            ReadXrefSessions(ipRevSessionLinkerTable, queryFilter, (intID, pRow) => lstRevSessions.Add(intID));
 
             // One row gives its ID with no duplicate, several give the largest ID with the flag
             // set, and none gives -1.
